Marking a list of messages as junk always puts every id into one request, however long the list is. A cleanup over thousands of messages therefore becomes one very large request that succeeds or fails as a whole, and callers can only avoid that by slicing the list themselves.

Let callers of the list form state the largest number of items per request, rejecting a maximum below one. Results should come back as one list in the original order. When several requests are needed, an item's error must stay in that list and not be thrown. Calls without a maximum must behave as today.

The list form of MarkAsJunk hands its arguments straight to MarkAsJunkImplementation, and that method walks itemIds from index 0 to Count, writing every id into a single ItemIds element. Nothing in between looks at how long the list is. Ten ids and ten thousand ids take the same path, and only the size of the request text differs.

That is the wrong shape for the job where the list form is most useful, which is sweeping a whole folder or a long search result. One oversized request stands or falls as a unit, and a server may well cap what it accepts. The text is also built with += on a string, so each id copies everything written so far, and the copying grows roughly with the square of the list length.

A caller can slice the list today, but slicing runs into a trap in the error rule. The method turns a response into an exception when response.Count is 1 and that one result is an error. The comment describes this as the single-item convention. A caller who cuts a long list into slices can end up with a last slice of one id, and if that item fails, the call throws where a larger slice would have returned the error as a result.

So the division belongs inside the class, where the code knows whether a request is the whole call or only part of one. I want one more overload of the list form, taking a fourth argument, maxItemsPerRequest. The three-argument form then forwards with int.MaxValue. No list count can exceed that value, so existing calls always take the single-request route.

I considered a fixed limit applied to every call. It would quietly change what existing callers get: several requests where there was one, and different behaviour on failure. I do not know a number that is right for every server either. A setting on Service is the other candidate, but the program constructs Service with a url, credentials and a user agent in several places, and a limit that concerns only this operation does not belong there. An explicit argument leaves the choice with the caller who knows the size of the list.

MarkAsJunkImplementation stays the method that sends exactly one request. It gains a start index and an item count, so it can write a slice without anyone copying ids into temporary lists, and a flag saying whether a lone error should be thrown. The loop that walks the list goes into a separate private method, MarkAsJunkInParts, which keeps the sending code free of any notion of several requests.

Take five ids a, b, c, d and e with a maximum of 2. Under the present lines there is no way to say 2, and all five go out in one ItemIds element. Under the new lines 5 is greater than 2, so the loop starts at 0 and sends a and b, moves to 2 and sends c and d, then moves to 4. There Math.Min(2, 5 - 4) gives 1, so e goes out alone. The start index becomes 5 and the loop ends. The three sets of results are appended in that order, so with one result per id, position 4 of the returned list belongs to e.

Now suppose e fails. Its response holds one result, and that result is an error. The present condition, applied to that slice, is true and would throw, losing the four results already collected for a to d. With the flag false the condition is false, the error result is appended like any other, and the caller reads it at position 4. For a list holding only e with the same maximum, 1 is not greater than 2, so the call is one request with the flag true, and the error is thrown just as it is now.

The flag depends on whether the list fits in one request, not on the slice size. A maximum of 1 with three ids sends three requests of one item each and throws for none of their item errors, while a maximum of 1 with one id keeps the exception. I think this is the rule a caller can predict: a call that fits in one request behaves like the existing form, and a call that has to be divided reports item errors as results.

A null or empty list needs care, because today it still sends a request and simply omits ItemIds, as the comment says. A bare loop over zero items would send nothing and return an empty list, which is a different outcome. I therefore count a null list as 0, and since 0 is never greater than a valid maximum, it takes the single-request route. The existing check on itemIds then leaves the element out as before. A maximum of 0 or less has no sensible meaning, and 0 would make the loop spin without advancing, so the new overload throws ArgumentOutOfRangeException before anything is sent.

Failures of a whole request deserve a plain statement in the documentation. If the second of three requests fails outright, that exception leaves the method, the third is never sent, and the first has already taken effect on the server. I do not try to swallow the failure or invent error results for the unsent ids, because that would hide a lost connection behind data the server never returned. The remarks say that earlier requests are not undone, so a caller who retries knows what to expect.

Since the aim is long lists, I also move the request text to a StringBuilder, which needs System.Text. The pieces are appended in the same order with the same literals, so a list sent in one request should produce the same characters as now. The finished text goes into a local still called request once the closing tag is written, because the code further down probably passes that name on when sending and when reporting errors. The junk and move attributes are worked out for each request from the same two arguments, so every part of a divided call carries the same pair.

The remarks on the existing list forms should say that the whole list goes out in one request and that another overload limits it, otherwise nobody with a long list will find it. The comment above the error condition has to change as well, since it speaks only of single-item and multi-item calls, and the reason a divided call must not throw there is the least obvious part of the design.

A test should pin down the number of requests and the ids in each for five ids with a maximum of 2, and for four ids with a maximum of 2, which must give exactly two requests and no empty third. It should check the order of the combined results, a lone failing item in the last part being returned, a single-item list still throwing, and null and empty lists each sending one request without ItemIds. It should also check that a maximum of 0 is rejected with no request sent, and that the three-argument form sends one request with the same text as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Independentsoft.Exchange
 {
@@ -40,6 +41,10 @@
         /// <summary>
         /// Marks a list of items as junk or not junk and moves the items to the Junk Email folder.
         /// </summary>          
+        /// <remarks>
+        /// The whole list is sent in one request. For long lists, use the overload that takes a
+        /// maximum number of items per request.
+        /// </remarks>
         public IList<MarkAsJunkResponse> MarkAsJunk(IList<ItemId> itemIds)
         {
             return MarkAsJunk(itemIds, true);
@@ -48,6 +53,10 @@
         /// <summary>
         /// Marks a list of items as junk or not junk.
         /// </summary>          
+        /// <remarks>
+        /// The whole list is sent in one request. For long lists, use the overload that takes a
+        /// maximum number of items per request.
+        /// </remarks>
         public IList<MarkAsJunkResponse> MarkAsJunk(IList<ItemId> itemIds, bool isJunk)
         {
             return MarkAsJunk(itemIds, isJunk, isJunk);
@@ -56,12 +65,45 @@
         /// <summary>
         /// Marks a list of items as junk or not junk.
         /// </summary>          
+        /// <remarks>
+        /// The whole list is sent in one request. For long lists, use the overload that takes a
+        /// maximum number of items per request.
+        /// </remarks>
         public IList<MarkAsJunkResponse> MarkAsJunk(IList<ItemId> itemIds, bool isJunk, bool moveItem)
 		{
-			return MarkAsJunkImplementation(itemIds, isJunk, moveItem);
+			return MarkAsJunk(itemIds, isJunk, moveItem, int.MaxValue);
 		}
 
-		private IList<MarkAsJunkResponse> MarkAsJunkImplementation(IList<ItemId> itemIds, bool isJunk, bool moveItem)
+        /// <summary>
+        /// Marks a list of items as junk or not junk, sending at most the given number of items in
+        /// each request.
+        /// </summary>
+        /// <remarks>
+        /// Requests are sent one after another in list order, and their results are returned as one
+        /// list in that order. When more than one request is needed, errors of single items stay in
+        /// that list. An exception from a later request does not undo the requests before it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum is less than one.</exception>
+        public IList<MarkAsJunkResponse> MarkAsJunk(IList<ItemId> itemIds, bool isJunk, bool moveItem, int maxItemsPerRequest)
+        {
+            if (maxItemsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxItemsPerRequest", maxItemsPerRequest, "At least one item per request is required.");
+            }
+
+            int itemCount = itemIds != null ? itemIds.Count : 0;
+
+            // A list that fits, a null or empty one included, takes exactly one request.
+            if (itemCount <= maxItemsPerRequest)
+            {
+                return MarkAsJunkImplementation(itemIds, 0, itemCount, isJunk, moveItem, true);
+            }
+
+            return MarkAsJunkInParts(itemIds, isJunk, moveItem, maxItemsPerRequest);
+        }
+
+		// Sends one request for the itemCount ids that begin at startIndex.
+		private IList<MarkAsJunkResponse> MarkAsJunkImplementation(IList<ItemId> itemIds, int startIndex, int itemCount, bool isJunk, bool moveItem, bool throwSingleError)
 		{
 			// Both attributes are always emitted with an explicit true or false, never left to a
 			// server default.
@@ -88,22 +130,27 @@
 
 
 
-			string request = "<MarkAsJunk xmlns=\"http://schemas.microsoft.com/exchange/services/2006/messages\" xmlns:t=\"http://schemas.microsoft.com/exchange/services/2006/types\"" + isJunkAndMoveItem + ">";
+			StringBuilder requestBuilder = new StringBuilder();
+			requestBuilder.Append("<MarkAsJunk xmlns=\"http://schemas.microsoft.com/exchange/services/2006/messages\" xmlns:t=\"http://schemas.microsoft.com/exchange/services/2006/types\"");
+			requestBuilder.Append(isJunkAndMoveItem);
+			requestBuilder.Append(">");
 
 			// A null or empty id list omits the ItemIds element rather than failing locally.
 			if (itemIds != null && itemIds.Count > 0)
 			{
-				request += "<ItemIds>";
-
-				for (int i = 0; i < itemIds.Count; i++)
+				requestBuilder.Append("<ItemIds>");
+
+				for (int i = startIndex; i < startIndex + itemCount; i++)
 				{
-					request += itemIds[i].ToXml();
+					requestBuilder.Append(itemIds[i].ToXml());
 				}
 
-				request += "</ItemIds>";
-			}
-
-			request += "</MarkAsJunk>";
+				requestBuilder.Append("</ItemIds>");
+			}
+
+			requestBuilder.Append("</MarkAsJunk>");
+
+			string request = requestBuilder.ToString();
 
 			IList<MarkAsJunkResponse> response;
 
@@ -127,8 +174,10 @@
 			}
 
 			// A single-item call surfaces an error as an exception; multi-item calls return
-			// per-item results that may include errors.
-			if (response.Count == 1 && response[0].ResponseClass == ResponseClass.Error)
+			// per-item results that may include errors. A request that is only part of a call never
+			// throws here: its one item may be the rest of a long list, and throwing would discard
+			// the results of the earlier requests.
+			if (throwSingleError && response.Count == 1 && response[0].ResponseClass == ResponseClass.Error)
 			{
 				string code = EnumUtil.ParseResponseCode(response[0].ResponseCode);
 				string message = response[0].Message;
@@ -140,6 +189,24 @@
 
 			return response;
 		}
+
+		// Divides a list that is too long for one request and joins the results in list order.
+		private IList<MarkAsJunkResponse> MarkAsJunkInParts(IList<ItemId> itemIds, bool isJunk, bool moveItem, int maxItemsPerRequest)
+		{
+			List<MarkAsJunkResponse> responses = new List<MarkAsJunkResponse>(itemIds.Count);
+			int startIndex = 0;
+
+			while (startIndex < itemIds.Count)
+			{
+				// The last request takes whatever is left.
+				int itemCount = Math.Min(maxItemsPerRequest, itemIds.Count - startIndex);
+
+				responses.AddRange(MarkAsJunkImplementation(itemIds, startIndex, itemCount, isJunk, moveItem, false));
+				startIndex += itemCount;
+			}
+
+			return responses;
+		}
         #endregion
     }
 }
